When a printer connection check fails, callers only get false. A PC with no network at all looks the same as a printer that could not be found, and the checker itself files the missing network under unexpected failure. An application therefore cannot tell the user whether to look at the PC's own network or at the printer. Callers should be able to learn the reason: not found, no network available, or the check itself failed. The existing true/false check must keep its answers and addresses. Inside the assembly, a missing network should no longer count as an unexpected failure.

ConnectionCheck gets a DeviceValidationStatus from the checker and compares it with Validated on both paths, so everything else collapses into false. The reason exists for a moment in the local variable ret and is then thrown away. A caller that wants to show a useful message has only the boolean and newAddress to work with, and neither says why the check failed.

The status itself is also too coarse in one important case. In the network check, when NetworkInterface.GetIsNetworkAvailable() is false, the code skips the whole block and ends at UnexpectedFailure, as the comment there says. Having no network is an ordinary, recognisable condition that the user can fix, and the code has already tested for it explicitly. Lumping it in with real surprises loses the most actionable answer, so passing the present status outward would not be enough on its own.

I therefore need two things: a separate NetworkUnavailable status in the checker, and a public way to read the outcome. I cannot simply return DeviceValidationStatus from a public method, because the enclosing DeviceConnectionChecker is internal and the compiler rejects the inconsistent accessibility. Making the checker public would expose its install and validate machinery just to share a few names. A small public enum on the wrapper, plus a private translation from one to the other, keeps that boundary where it is.

The other option is to remember the last reason in a property on the wrapper. That would add mutable state to a class whose check currently works only with locals and its arguments, and a reader could pick up the result of another call. Returning the reason from GetConnectionResult, next to the same out address, ties it to the check that produced it. ConnectionCheck then becomes a comparison of that result with Connected, so there is one route through the interface decision and the two methods cannot drift apart. I leave IADKDeviceServiceWrapper alone, since other implementations of it probably exist; the new method is reachable through the concrete class.

Take a network printer on a machine with no available network. At present the checker gives UnexpectedFailure and ConnectionCheck returns false with newAddress null. Afterwards the checker gives NetworkUnavailable, GetConnectionResult returns NetworkUnavailable, and ConnectionCheck still returns false with null. For a network printer that fails the device match while the network is up, the checker gives DeviceNotFound both before and after; the boolean stays false, and the new method returns DeviceNotFound instead of hiding it.

On the path for other interfaces, newAddress is still the empty string, and whatever status the checker reports is translated in the same way. The translation sends UnexpectedFailure, and any value it does not recognise, to CheckFailed, so nothing unknown can pass for a connection. A null deviceInfo still fails on the first access to ConnectionInfo in the wrapper, as it does now; I am not turning that into a result. In the network check, the order also stays: availability is tested before the info is examined, so a missing network wins over unusable info.

The new status goes at the end of DeviceValidationStatus so the existing members keep their numeric values. The one difference for code inside the assembly is that IsNetworkDeviceConnected can now answer NetworkUnavailable where it used to answer UnexpectedFailure. Any internal code that compares against UnexpectedFailure for that case still has to be checked. The comment above the availability test describes the old outcome, so it has to change along with the behaviour.

Tests can install a checker subclass through the existing initialisation hook and return each status in turn from the network method. They should pin the four translations, that ConnectionCheck is true only for Validated, and that the address written by the checker arrives unchanged through both methods. A case with a non-network interface should pin the empty address. The branch for a missing network depends on the machine's real state, so that one probably needs a manual run with the adapters disabled.

@@ -26,22 +26,58 @@
         /// <returns>true:接続確認成功</returns>
        public bool ConnectionCheck(DeviceInfo deviceInfo, out string newAddress)
        {
+            // Only Connected becomes true; every failure reason gives false.
+            return GetConnectionResult(deviceInfo, out newAddress) == ConnectionCheckResult.Connected;
+       }
+
+       /// <summary>プリンタ接続状態をチェックし、失敗時はその理由を返す</summary>
+       /// <param name="deviceInfo">プリンタ情報</param>
+       /// <param name="newAddress">新しいIPアドレス</param>
+       /// <returns>確認結果</returns>
+       public ConnectionCheckResult GetConnectionResult(DeviceInfo deviceInfo, out string newAddress)
+       {
             DeviceConnectionChecker.DeviceValidationStatus ret;
 
             //ネットワーク/USBの判定
             if (deviceInfo.ConnectionInfo.Interface == ConnectionType.NetworkConnection)
             {
-                // Only Validated becomes true; DeviceNotFound and UnexpectedFailure both give
-                // false.
                 ret = DeviceConnectionChecker.IsNetworkDeviceConnected(deviceInfo, out newAddress);
-                return ret == DeviceConnectionChecker.DeviceValidationStatus.Validated;
+                return ToCheckResult(ret);
             }
 
             // Any interface other than NetworkConnection reaches this path, not only USB.
             ret = DeviceConnectionChecker.IsUsbDeviceConnected(deviceInfo);
             // The out parameter must be assigned on this path, so it gets an empty string.
             newAddress = string.Empty;
-            return ret == DeviceConnectionChecker.DeviceValidationStatus.Validated;
+            return ToCheckResult(ret);
+       }
+
+       private static ConnectionCheckResult ToCheckResult(DeviceConnectionChecker.DeviceValidationStatus status)
+       {
+            switch (status)
+            {
+                case DeviceConnectionChecker.DeviceValidationStatus.Validated:
+                    return ConnectionCheckResult.Connected;
+                case DeviceConnectionChecker.DeviceValidationStatus.DeviceNotFound:
+                    return ConnectionCheckResult.DeviceNotFound;
+                case DeviceConnectionChecker.DeviceValidationStatus.NetworkUnavailable:
+                    return ConnectionCheckResult.NetworkUnavailable;
+                default:
+                    return ConnectionCheckResult.CheckFailed;
+            }
+       }
+
+       /// <summary>接続確認の結果</summary>
+       public enum ConnectionCheckResult
+       {
+            /// <summary>接続確認成功</summary>
+            Connected,
+            /// <summary>デバイスが見つからない</summary>
+            DeviceNotFound,
+            /// <summary>利用可能なネットワークがない</summary>
+            NetworkUnavailable,
+            /// <summary>確認処理自体の失敗</summary>
+            CheckFailed
        }
 
         /// <summary>
@@ -72,7 +108,9 @@
                 /// <summary>devicenotfound</summary>
                 DeviceNotFound,
                 /// <summary>unexpectedfailure</summary>
-                UnexpectedFailure
+                UnexpectedFailure,
+                /// <summary>networkunavailable</summary>
+                NetworkUnavailable
             }
 
             /// <summary>
@@ -102,8 +140,8 @@
                 address = null;
                 try
                 {
-                    // With no network available, the code skips to UnexpectedFailure instead of
-                    // DeviceNotFound.
+                    // With no network available, the else branch returns NetworkUnavailable instead
+                    // of DeviceNotFound, because the device itself was never looked for.
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
                         // IPアドレスつまりデバイスが見つからない場合はDeviceNotFoundで返す。
@@ -128,6 +166,10 @@
 
                         return DeviceValidationStatus.DeviceNotFound;
                     }
+                    else
+                    {
+                        return DeviceValidationStatus.NetworkUnavailable;
+                    }
                 }
                 catch (Exception e)
                 {
